While a broadcast is waiting for the server, the send action stays enabled and the draft is still in the box. A second click sends the same text again, so the group gets duplicate notices and the list shows the message twice. A send that finishes also sets the box to empty without checking it, so anything the user typed in the meantime is lost. Sending should be unavailable while a send is in flight and become available again when it ends, whether it succeeded or failed. Text typed during a send should survive.

Today `CanMessageSending` depends only on whether `Entry` is empty. `MessageSending` copies `Entry` into `msg`, builds the group system message and awaits `GroupSystemNotificationAsync`. When the call returns, it inserts the item at index 0 and sets `Entry = ""`. Nothing changes between the start of the await and its end. The draft is still non-empty, so the guard stays true and the button stays enabled for the whole round trip.

That gives two faults in the same window. The first is a double send. If the user clicks send with `Entry` set to "会议开始" and clicks again before the server answers, a second `MessageSending` starts. It finds the same non-empty draft and sends "会议开始" a second time. Both calls then insert an item, so the group gets two notices and the list shows two identical rows. The second fault is a lost draft. If the user sends "a" and types "hello" while the send is in flight, the unconditional `Entry = ""` after the await removes "hello".

I will track the in-flight state with a private `_sending` flag and make the guard `!_sending && !string.IsNullOrEmpty(Entry)`. Caliburn re-reads a guard only when it is told to. So I raise the `CanMessageSending` notice right after setting the flag, the same way the `Entry` setter already raises it. A `finally` clears the flag and raises the notice again. That way a failed send is covered too: the catch logs and toasts, and the button comes back on with the kept draft. I keep the notice call in the file's existing `OnPropertyChanged(new PropertyChangedEventArgs(...))` form.

Disabling the button is the main defence, but an action can also be invoked another way. So `MessageSending` also returns at once if `_sending` is already set. That check sits before the `try`. This matters because a rejected call must not reach the `finally` and clear a flag that belongs to the send still in flight. Inside the `try`, I set the flag only after the emptiness check has passed. The `finally` always resets it, which is harmless when the draft was empty and the flag was never set.

For the lost draft, I clear `Entry` only when it still equals `msg` under ordinal comparison, the same comparison the setter uses. If the user has typed something new, that text stays as the next draft. The existing comment already says `msg` is copied so that the list shows what was sent even if `Entry` changes. Keeping a changed draft follows the same idea. I will add a short comment at the clear so the condition is not mistaken for redundancy.

Now the guard in both examples. When "会议开始" is sent and the draft is left alone, clearing `Entry` raises the guard notice while `_sending` is still true, so it is false. The `finally` raises it once more, and it is still false because the draft is empty. In the "hello" case, the guard is false during the send and becomes true in the `finally`, so the new draft can be sent straight away. With the old lines, the first example yields two sends and two rows, and the second ends with an empty box. With the new lines, the first yields one send and one row, and the second ends with "hello" kept and sendable.

The class header comment states that sending is enabled only while the draft is non-empty. That is no longer the whole rule, so I will extend it to mention the in-flight send. The `Entry` setter comment about keeping the button in step, including the reset to an empty string, stays accurate. Nothing public is renamed. Callers that construct the view model through the container, and `ChatManageViewModel`, which takes it as a dependency, see no signature change.

A test should hold `GroupSystemNotificationAsync` pending and then assert that `CanMessageSending` is false and a second `MessageSending` issues no second request. After the call completes, it should assert one item in `Messages` and an empty `Entry`. A second test should change `Entry` during the pending call and check that the text survives and the guard is true afterwards. A third should make the call throw and check that the draft is kept and the guard is true again.

@@ -1,8 +1,8 @@
 /*
  * Sends broadcast text to the current meeting's IM group and keeps a newest-first list of what was
  * sent. Entry holds the draft. Its setter also signals CanMessageSending, the guard of the send
- * action, so sending is enabled only while the draft is non-empty. The meeting is read from the
- * HTTP accessor each time it is needed.
+ * action, so sending is enabled only while the draft is non-empty and no earlier send is still
+ * waiting for the server. The meeting is read from the HTTP accessor each time it is needed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,10 @@
 
         private string _entry;
 
+        // True while a broadcast is awaiting the server. The send guard stays false for that time so
+        // the same draft cannot be sent twice by a second click.
+        private bool _sending;
+
         public string Entry
         {
             get => _entry;
@@ -39,14 +43,19 @@
             }
         }
 
-        public bool CanMessageSending => !string.IsNullOrEmpty(Entry);
+        public bool CanMessageSending => !_sending && !string.IsNullOrEmpty(Entry);
 
         public async void MessageSending()
         {
+            // A call that arrives while a send is in flight is ignored. The guard already disables
+            // the button; this covers any other route into the action and leaves the flag alone.
+            if (_sending) return;
             try
             {
                 if (!string.IsNullOrEmpty(Entry))
                 {
+                    _sending = true;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanMessageSending)));
                     // The draft is copied before the await, so the text added to the list is the
                     // text sent even if Entry changes meanwhile.
                     var msg = Entry;
@@ -57,7 +66,9 @@
                     // adds no item and keeps the draft for another try. Index 0 puts the newest
                     // message on top.
                     Messages.Insert(0, new InformsItem {Message = msg});
-                    Entry = "";
+                    // Text typed while the send was in flight is a new draft and is kept; only a
+                    // draft that still equals the sent text is cleared.
+                    if (string.Equals(Entry, msg, StringComparison.Ordinal)) Entry = "";
                 }
             }
             catch (Exception ex)
@@ -66,6 +77,12 @@
                 // toast, since an async void method has no caller that could catch it.
                 logger.Error(ex);
                 windowAccessor.Toast("发送失败");
+            }
+            finally
+            {
+                // Success or failure, the send is over: re-enable the guard for whatever draft remains.
+                _sending = false;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanMessageSending)));
             }
         }
 
